Result screen cards show only the monster's name, so a player paging through a long run cannot tell which level each card stands for. Let a scene opt in to showing the level number, counted from one, before the name. Scenes that don't opt in must look as they do today.

The loop that fills the cards runs from 0 to level and gives each card its enemy, hides the frame and sets StatLabel to that enemy's monsterName alone. The index i is the zero-based level, so the information is at hand, but it never reaches the label. The drag check moves the panel between as many as five pages, so a long run spreads its cards over several of them. The same monster probably turns up more than once in a run, and then the name does not identify the level at all.

I want this as a public bool on the panel, false by default, so that it can be set per scene in the inspector. Always adding the number would alter every existing result screen, and a longer text may not fit every label width. I also considered passing the choice through ShowResult, but the manager calls it with just playLevel, and this is a layout decision rather than something about the run. The text itself goes into a small private helper next to the option, so the loop keeps a single assignment and the offset from index to level sits in one place.

For index 0 and a monster named Slime, the label reads "Slime" today. It stays "Slime" with the option off and becomes "1. Slime" with it on. For index 11 and a monster named Golem, the label goes from "Golem" to "12. Golem" when the option is on. Only the label text differs: the enemy, the frame, the enabled flag and the tint are set as before.

The option has to be set before ShowResult runs, because the text is written once in that loop; switching it later does not relabel cards. A test should pin down the plain name with the option off, and with it on the number at index 0 and at an index past 9, since an off-by-one is the likeliest mistake. Whether the longest names still fit with a two-digit number in front has to be checked in any scene that turns this on.

@@ -137,6 +137,26 @@
 	}
 	
 	public UILabel sumScoreLabel;
+	
+	/// <summary>
+	/// When true, each card's label shows the level before the monster's name. Set it before
+	/// ShowResult, which writes the labels once.
+	/// </summary>
+	public bool showLevelOnCards = false;
+	
+	/// <summary>
+	/// Label text for the card of a zero-based level. For example, index 11 gives "12. " and the
+	/// name while showLevelOnCards is true, and the name alone otherwise.
+	/// </summary>
+	string GetCardLabel(int levelIndex)
+	{
+		string monsterName = gameManager.combatResult.enemies[levelIndex].monsterName;
+		if(showLevelOnCards)
+		{
+			return (levelIndex + 1).ToString() + ". " + monsterName;
+		}
+		return monsterName;
+	}
 
 	void Start(){
 		cardSound = (AudioClip)Resources.Load("Sound/Card/se_card_select");
@@ -208,7 +228,7 @@
 		for(int i = 0; i <= level; i ++){
 			cards[i].Enemy = gameManager.combatResult.enemies[i];
 			cards[i].FrameVisible = false;
-			cards[i].StatLabel.text = gameManager.combatResult.enemies[i].monsterName;
+			cards[i].StatLabel.text = GetCardLabel(i);
 			cards[i].StatLabel.enabled = true;
 			cards[i].CardTexture.color = new Color(0.8156863f,0.5529412f,1);
 		}
